GetFlashFileReader takes a system type, yet always hands back a plain FlashFile, so code that needs another kind of flash file for some system types has to subclass the provider and override the method. Let whoever creates a provider supply its own choice of flash file per system type. System types that choice does not cover, and providers created as today, must still get a plain FlashFile.

GetFlashFileReader accepts systemType, but the object it builds does not depend on it: the assignment to flashFile is an unconditional new FlashFile, and the comment above it says the same type is created for every value, including null. The parameter suggests a choice that the base class never makes. Other parts of the program get around this by deriving from the provider and overriding the method, which is a lot of ceremony for a small mapping, and an override has to write the trace entries itself if it wants them.

I want the choice to be something the creator of the provider passes in. A second constructor taking a Func from string to FlashFile fits, because the class already sets its state at construction in a readonly field. A switch on systemType inside the method is the obvious alternative, but it would put knowledge of particular systems into a shared base class, and I have no grounds here for deciding which values mean what. The new constructor chains to the parameterless one, so the existing initialisation still runs and _className is still set.

The factory may return null to say that it has no opinion, and the method then falls back to new FlashFile. That lets a caller handle only the types it cares about. Suppose a factory returns an instance of a derived class for "HEX" and null otherwise. Today "HEX" gives a plain FlashFile; afterwards it gives the derived instance, while "ABC" gives a plain FlashFile both before and after. With no factory, every input, null included, still yields a plain FlashFile. A null systemType is passed to the factory as it is, so a factory that looks it up in a dictionary has to allow for that.

Existing code keeps compiling, since new FlashFileReaderProvider() still binds to the parameterless constructor and derived classes still chain to it implicitly. A subclass that overrides GetFlashFileReader without calling the base ignores the factory, which is reasonable because it has taken over the decision. An exception from the factory goes straight to the caller. If a dependency injection container ever builds this class, which constructor it prefers still has to be checked. The header comment says systemType is only logged, so it needs to change too.

Tests should pin down four cases: no factory gives a FlashFile for any string and for null; a factory result comes back as the same instance; a factory returning null gives a plain FlashFile; and the factory receives exactly the systemType that was passed in.

@@ -1,10 +1,12 @@
 /*
  * Creates flash file readers for callers. GetIntelHexFileReader returns a new Intel HEX reader
  * behind the IFlashFileReader interface, which lets code outside the assembly use that internal
- * class. GetFlashFileReader returns a new FlashFile from the Readers namespace; its systemType
- * argument is only logged and does not choose the type. Both methods are virtual and log entry and
- * exit at trace level, including the object they return.
+ * class. GetFlashFileReader returns a FlashFile from the Readers namespace. A factory passed to the
+ * constructor can choose the object from the systemType argument; without a factory, or when it
+ * returns null, the result is a new plain FlashFile and systemType is only logged. Both methods are
+ * virtual and log entry and exit at trace level, including the object they return.
  */
+using System;
 using BaseServices.Services.ECUFlashing.Readers;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -13,6 +15,19 @@
 namespace BaseServices.Services.ECUFlashing.ECUFlashServices.FlashFileReaders {
   public class FlashFileReaderProvider {
     private readonly string _className;
+    // Null when the provider was created without a factory.
+    private readonly Func<string, global::BaseServices.Services.ECUFlashing.Readers.FlashFile> _flashFileFactory;
+
+    /// <summary>
+    /// Creates a provider whose GetFlashFileReader asks the given factory first.
+    /// </summary>
+    /// <param name="flashFileFactory">Receives the system type as passed by the caller, which may be
+    /// null, and returns the flash file for it, or null to get a plain FlashFile.</param>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    public FlashFileReaderProvider(Func<string, global::BaseServices.Services.ECUFlashing.Readers.FlashFile> flashFileFactory) : this() {
+      _flashFileFactory = flashFileFactory;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public FlashFileReaderProvider() {
       GQDo1JHu0SZaSVZYoH.y9QxMPcmpsyFBxX5WF.Onc3DyKzmFIIv();
@@ -36,8 +51,10 @@
       string methodName = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(18582);
       List<Argument> arguments = new List<Argument>(){new Argument(){Name = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(18622), Value = systemType, Type = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(396)}};
       Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(26), _className, methodName, arguments, null, null), Applications.Core.LogLevel.Trace);
-      // The same type is created for every systemType value, including null.
-      global::BaseServices.Services.ECUFlashing.Readers.FlashFile flashFile = new global::BaseServices.Services.ECUFlashing.Readers.FlashFile();
+      // Without a factory, or when it returns null, the same type is created for every systemType
+      // value, including null.
+      global::BaseServices.Services.ECUFlashing.Readers.FlashFile flashFile = _flashFileFactory?.Invoke(systemType)
+        ?? new global::BaseServices.Services.ECUFlashing.Readers.FlashFile();
       Common.MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(Applications.Core.LogLevel.Trace, j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(46), _className, methodName, arguments, new ReturnValue(){Type = j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(18646), Value = flashFile}, null), Applications.Core.LogLevel.Trace);
       return flashFile;
     }
